When an unknown symbol falls back to the power-only black box, every such part draws exactly 5 mA and works from 1.8 V, whatever the part really needs. A board that takes 80 mA, or a chip that needs 4.5 V, looks fine in the simulation. The supply-pin names it recognises are also narrow, so common spellings like "+5V", "AGND", "PGND" or "VEE" leave the part unsimulated.

Wanted: let a part's "Ток потребления" / "Ток" and "Мин. напряжение" / "Vmin" fields set the black box's current and minimum voltage, and recognise those common pin spellings. Parts without these fields must behave and read exactly as today.

Today the fallback path for an unknown symbol works like this. First it tries a two-pin primitive chosen by designator prefix. Then, if the part has a symbol, it calls BlackBoxByPins. That method walks the symbol pins and picks the first ground-like name and the first supply-like name, with ground checked first and a `continue` so one pin is never both. It then adds a single PowerLoad between those pins with `L.Current = 5e-3; L.Vmin = 1.8;`, sets BlackBox and Kind, and writes the note "чёрный ящик: учтён только ток питания ≈ 5 мА". Every black-boxed part in a schematic therefore looks the same to the solver, whatever the part is.

That is the weakness. The black box exists so the supply budget accounts for parts without a model. But a fixed 5 mA underestimates anything like a radio module or a display, and overestimates a sleepy sensor. The 1.8 V minimum also means a 5 V-only part never shows up as underpowered. The PartBuild already gives access to part fields: Resistor reads "Мощность" and Cap reads "Напряжение". Reading two more fields for the black box fits the way this file already lets a user refine a model without writing a rule.

The second gap is name matching. Ground is matched by `nm == "GND" || nm == "VSS" || nm == "GND1" || nm.StartsWith("GND") || nm == "V-"`, and supply by a fixed chain of nine equalities. A symbol whose pins say "+5V" and "AGND" has neither match. It falls through to NotSimulated with "вне расчёта: модели нет", even though its supply pins are perfectly recognisable. Both gaps belong to the same job: making the black box represent the part more faithfully. So I handle them together and touch nothing else in Fallback.

For the fields, I want a single helper that takes a unit, an upper plausibility limit and a list of field names, and returns the first usable value or 0. For each name it reads `b.Field(name)` and skips the field if it is null or empty. It tries `SimValue.ParseUnit(text, unit, 0.0)` first, and if that gives nothing it tries `SimValue.Parse(text, 0.0)`, so a bare number counts in base units. That matches how "Мощность" is read as a bare watt figure in Resistor. The value is accepted only if it is above 0 and no more than the limit. Otherwise the next field name is tried. Current uses "Ток потребления" then "Ток", with the limit at 5 A. Minimum voltage uses "Мин. напряжение" then "Vmin", with the limit at 60 V.

The limits are there because of the bare-number path. If ParseUnit does not recognise the way a user wrote milliamps, the text probably still yields a bare number such as 20. Read as 20 A, that would swamp any supply. Rejecting it and falling back to the default is the less harmful mistake. I could have parsed the part's value text for a current as well, as Cap does with `b.Unit("V", 0)`. I am deliberately not doing that. Part numbers ending in "A" are common, and a value like "ULN2003A" would probably read as thousands of amps, or at best as an output rating rather than a supply current. Fields are explicit, and the value is not.

The defaults move into named constants next to the dictionaries: 5e-3 A and 1.8 V, plus the two limits. In BlackBoxByPins I track whether each figure came from a field. When the current is the default, the note stays the exact old literal "чёрный ящик: учтён только ток питания ≈ 5 мА". That way a schematic with no such fields shows the same Kind, note, current and Vmin as before. When the current comes from a field, the note shows it through `SimValue.Format(current, "А")`, the same formatter Cap and Coil already use with their own unit text. When the minimum voltage comes from a field, ", работает от " plus the formatted voltage is appended. The old comment "Models the part as a fixed 5 mA draw…" becomes false, so I replace it with one that says where the figures come from.

Take an example: a symbol with pins "VCC" and "GND" and no fields. Under the present lines it gets a PowerLoad with 0.005 A and 1.8 V and the "≈ 5 мА" note. Under the new lines it gets the same: both field lookups return 0, so both defaults apply and the old note literal is used. Now give the same part a "Ток потребления" field of "0.08". Today the field is ignored and the part still draws 0.005 A. With the change, ParseUnit with "A" probably finds no unit, Parse yields 0.08, and 0.08 is within (0, 5], so L.Current is 0.08. The note then names that current instead of 5 mA, while Vmin stays 1.8.

For pin names I move the supply list into a case-sensitive HashSet. Names are already upper-cased with ToUpperInvariant before the check, so Ordinal comparison is right. The set keeps the original nine names and adds "+5V", "+3V3", "3.3V", "+3.3V", "VDDIO", "VS", "VS+" and "+VS". Ground goes through a small predicate. It keeps `StartsWith("GND")`, which already covered "GND" and "GND1", so those two explicit equalities are redundant and go. It adds `EndsWith("GND")` for "AGND", "DGND" and "PGND". A second set holds "VSS", "V-", "VEE", "0V", "-V" and "VS-". "V-" was already treated as ground, so "VEE" and "-V" as ground is the same decision applied to the other common spellings of the negative rail. The first-match order and the rule that a ground pin is never taken as supply stay exactly as they are, because the `continue` after the ground branch is kept.

Second example: pins "+5V", "AGND" and "OUT". Today the loop matches nothing, so it returns false and Fallback marks the part NotSimulated with Kind set to the symbol name and the note "вне расчёта: модели нет". With the change, "AGND" satisfies the ground predicate, "+5V" is in the supply set, and the part becomes a black box with the default 5 mA and 1.8 V. A caller would notice this: some parts that were previously outside the calculation now load their supply. That is the intent, and the task says so.

The static HashSet fields are initialised before the static constructor body runs, and BlackBoxByPins is only reached through Fallback at build time. So initialisation order across the partial files does not matter here. The header comment at the top also describes Fallback, so I extend its sentence to mention that the black box takes its current and minimum voltage from fields when they are given. Nothing in Create, CreateBuiltIn, Override or the passive helpers changes. So the plugin and emulator code that overrides symbols or calls CreateBuiltIn still gets what it gets now.

One edge case is a field that holds text but parses to 0 or a negative number. It is treated like an absent field and the next name is tried, the same way Resistor treats R ≤ 0. Another is a current given under both names. "Ток потребления" wins because it is tried first, and that is the more specific wording. A value exactly at the limit, 5 A or 60 V, is accepted because the check is `<=`.

Tests should pin down the following. A VCC/GND symbol without fields still gets Current 0.005, Vmin 1.8 and the unchanged note. "Ток потребления" = "0.08" gives 0.08. A bare "20" in "Ток" is rejected and gives 0.005. "Vmin" = "4.5" sets Vmin to 4.5 and adds the voltage to the note. "+5V" with "AGND", and "VS+" with "VEE", are black-boxed rather than NotSimulated. A symbol with only "OUT" and "IN" pins still ends as NotSimulated.

@@ -3,8 +3,9 @@
  * case-insensitive table of builder actions, which the static constructor fills once. A second
  * table of rule overrides is checked first. Create tries an override and then the built-in
  * builder. CreateBuiltIn skips overrides, so a part can be put back on its standard model.
- * Fallback handles unknown symbols by designator prefix, then by supply pins, and otherwise marks
- * the part as not simulated. The passive helpers here read the value through PartBuild, add
+ * Fallback handles unknown symbols by designator prefix, then by supply pins (a power-only black
+ * box whose current and minimum voltage come from the part's fields when given), and otherwise
+ * marks the part as not simulated. The passive helpers here read the value through PartBuild, add
  * elements, and fill Kind, notes and limits; the other partial files reuse them.
  */
 using System;
@@ -27,6 +28,25 @@
         // переопределения УГО: позже заданное выигрывает
         private static readonly Dictionary<string, Func<PartBuild, bool>> Overrides =
             new Dictionary<string, Func<PartBuild, bool>>(StringComparer.OrdinalIgnoreCase);
+
+        // чёрный ящик без данных детали: 5 мА, работает от 1,8 В
+        private const double DefaultBlackBoxCurrent = 5e-3;
+        private const double DefaultBlackBoxVmin = 1.8;
+        // пределы правдоподобия для значений из полей детали
+        private const double MaxBlackBoxCurrent = 5.0;
+        private const double MaxBlackBoxVmin = 60.0;
+
+        // Pin names are upper-cased before lookup, so these sets compare ordinally.
+        private static readonly HashSet<string> SupplyPinNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "VCC", "VDD", "VIN", "5V", "3V3", "V+", "VCCIO", "+V", "VBUS",
+            "+5V", "+3V3", "3.3V", "+3.3V", "VDDIO", "VS", "VS+", "+VS"
+        };
+
+        private static readonly HashSet<string> GroundPinNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "VSS", "V-", "VEE", "0V", "-V", "VS-"
+        };
 
         /// <summary>
         /// Group order matters only when two groups register the same id: Reg overwrites, so the
@@ -149,6 +169,15 @@
             return s.Substring(0, i).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Ground-like pin name (already upper-cased): anything starting or ending with GND, such
+        /// as "GND1" or "AGND", or one of the negative-rail names.
+        /// </summary>
+        private static bool IsGroundPinName(string nm)
+        {
+            return nm.StartsWith("GND") || nm.EndsWith("GND") || GroundPinNames.Contains(nm);
+        }
+
         // условное обозначение с выводами питания — чёрный ящик по току питания
         private static bool BlackBoxByPins(PartBuild b)
         {
@@ -156,25 +185,53 @@
             foreach (var sp in b.Symbol.Pins)
             {
                 var nm = (sp.Name ?? "").ToUpperInvariant();
-                // The first ground-like name and the first supply-like name win. Any name starting
-                // with GND counts as ground, and a pin taken as ground is never also taken as
-                // supply.
-                if (gndP == null && (nm == "GND" || nm == "VSS" || nm == "GND1" || nm.StartsWith("GND") || nm == "V-"))
-                { gndP = sp.Number; continue; }
-                if (vccP == null && (nm == "VCC" || nm == "VDD" || nm == "VIN" || nm == "5V" || nm == "3V3"
-                    || nm == "V+" || nm == "VCCIO" || nm == "+V" || nm == "VBUS"))
-                    vccP = sp.Number;
+                // The first ground-like name and the first supply-like name win, and a pin taken
+                // as ground is never also taken as supply.
+                if (gndP == null && IsGroundPinName(nm)) { gndP = sp.Number; continue; }
+                if (vccP == null && SupplyPinNames.Contains(nm)) vccP = sp.Number;
             }
             // Both a supply pin and a ground pin are required; otherwise the caller marks the part
             // as not simulated.
             if (vccP == null || gndP == null) return false;
+
+            // Supply current and minimum voltage come from the part's fields; without them the
+            // part draws 5 mA between the two pins and works from 1.8 V.
+            double current = BlackBoxField(b, "A", MaxBlackBoxCurrent, "Ток потребления", "Ток");
+            double vmin = BlackBoxField(b, "V", MaxBlackBoxVmin, "Мин. напряжение", "Vmin");
+            bool ownCurrent = current > 0, ownVmin = vmin > 0;
+            if (!ownCurrent) current = DefaultBlackBoxCurrent;
+            if (!ownVmin) vmin = DefaultBlackBoxVmin;
+
             var L = b.Add(new PowerLoad(b.Pin(vccP), b.Pin(gndP)));
-            // Models the part as a fixed 5 mA draw between the two pins, with Vmin 1.8 V.
-            L.Current = 5e-3; L.Vmin = 1.8;
+            L.Current = current; L.Vmin = vmin;
             b.Part.BlackBox = true;
             b.Part.Kind = b.Symbol.Name;
-            b.Part.ModelNote = "чёрный ящик: учтён только ток питания ≈ 5 мА";
+            // The default keeps its fixed wording; figures taken from fields are shown as used.
+            var note = ownCurrent
+                ? "чёрный ящик: учтён только ток питания " + SimValue.Format(current, "А")
+                : "чёрный ящик: учтён только ток питания ≈ 5 мА";
+            if (ownVmin) note += ", работает от " + SimValue.Format(vmin, "В");
+            b.Part.ModelNote = note;
             return true;
+        }
+
+        /// <summary>
+        /// Величина из первого заполненного поля детали с правдоподобным значением: сначала с
+        /// единицей, иначе голое число в основных единицах; 0, если ни одно поле не подошло.
+        /// </summary>
+        private static double BlackBoxField(PartBuild b, string unit, double max, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var text = b.Field(name);
+                if (string.IsNullOrEmpty(text)) continue;
+                double v = SimValue.ParseUnit(text, unit, 0.0);
+                if (v <= 0) v = SimValue.Parse(text, 0.0);
+                // A figure at or below zero, or beyond max, is taken as unusable and the next
+                // field is tried.
+                if (v > 0 && v <= max) return v;
+            }
+            return 0;
         }
 
         // ---------- пассивные примитивы ----------
